Loading a configuration into an existing model can leave that model half updated. If a number, GUID or enum name in the file is malformed, the load throws, but everything read before that point has already replaced the model's own values, so the model ends up as a mix of two configurations. Tone schedules have the same weakness: templates can be replaced while the day schedules stay old. A load that fails should leave every model property as it was, and still throw the same exception. A load that succeeds must give exactly today's result.

The trouble is one of ordering. LoadXml works through the document section by section and writes each result to Model as soon as that section is finished. The id goes in straight from Guid.Parse, the text-to-speech defaults go in straight from Int32.Parse and Enum.Parse, and each list goes in right after its loop. Any later failure therefore arrives when part of the model has already changed. The summary comment even says so: a throw leaves Model holding the sections already read.

That matters because callers hand this serializer a model they already hold and load XML into it. If the call throws, the model they still have is neither the old configuration nor the new one. Nothing marks it as damaged, and a later save would probably write the mixture out as if it were a real configuration.

A small input shows it. Take a model with speed 1 and volume 50, and a document with a valid uid, a speed of 5 and a volume of "loud". Today the uid is replaced, the speed becomes 5, and then Int32.Parse throws a FormatException on the volume, which stays 50. With the new code the same FormatException comes from the same Parse call, but the uid is still the old one and the speed is still 1.

The cure is to separate reading from assigning. I keep the reading in its present order and let each section queue its assignment in a local list called pending. Only when the last section, the touch mic templates, has been read does a loop run the queue. Since the parsing and the item serializers run before that loop, bad input can no longer surface between two assignments.

The obvious alternative is to remember the old property values, load as now, and put them back in a catch block. I don't like it here. It needs a second list of every property that has to be kept in step with the load, and the model passes through the mixed state before it is restored. Anything watching the property setters would see the wrong values come and go. Loading into a second model and copying it across has the same duplicated list, and it also has to work out which sections were absent.

A queue fits the rules for absent sections well. The existing conditions stay where they are: takes, chimes and telephone prompts queue an assignment whenever their wrapper exists, while zone groups, events and the similar lists queue one only when at least one item was found. A section that is missing queues nothing, so its property is never touched. I don't need a null marker for each list to tell "absent" from "empty".

So a document with an empty takes element and no chimes element behaves as it does now on success. The takes list becomes empty because the wrapper is there, and the chimes keep their old contents. If something later in the same document is malformed, today the takes are already cleared when the exception arrives. With the queue they survive.

Many of the sections share one loop: make a new object, let its serializer fill it, put it in a list. I move that into a small private helper, ReadItems, which takes the elements and the fill step and returns the list. It is static, so it has no Model to reach, and that makes the rule of reading first and assigning later easy to check for those sections. The element queries are passed in unchanged, so direct children stay direct children and descendant searches stay descendant searches.

I don't force every section through the helper. The device list and the action list already end up in a local list before the assignment, so for them only the assignment has to wait. The same goes for languages, day-night entries, announcements and the two microphone template lists. Rewriting those loops as well would make the change wider without making a failed load any safer.

The values captured by the queued assignments need some care. Each text-to-speech default is parsed into a local before it is queued, because putting the Parse call inside the queued action would move the failure into the assigning loop and bring the problem back. The same holds for the GUID. The sorting can stay inside the queued action: it works on items that are already loaded and on the same keys as now, so malformed text has no part in it.

The tone schedule load is the same case on a smaller scale. Today Model.ToneTemplates is set before the first day is read, so a day that cannot be loaded leaves new templates beside the old days. If a model holds two templates and the document brings three good templates and one unreadable day, the model ends up with three templates and its old days. With both lists read first, it keeps its two. There are only two properties here, so two locals that are null when the wrapper is missing are plainer than a queue.

Some things deliberately stay. The serializer still strips the attributes from the element it is given before it reads the id, even when the load then fails; that concerns the caller's XML, not the model, and changing it would be a different decision. I also make no promise about a property setter that throws by itself. If a setter in the model rejected a value halfway through the queue, earlier assignments would stand. I expect these to be plain properties, but that still has to be checked.

For callers the only difference is the state after a failure. The exceptions come from the same calls, and the first bad section in reading order is still the one reported, because that order does not move. Assignments also happen in the same sequence as before, just later, which matters if any setter raises notifications. Code that relied on keeping the good part of a broken file would lose it, and that is the intent. The summary comment has to change with this, since its last sentence would be false.

Tests should start from a filled model and load a document whose early sections are valid and whose late section is broken, then assert that the exception type is as before and that the id, the speech defaults and the early lists are untouched. A second should do the same for a tone schedule with an unreadable day. A third should load a fully valid document and check sorting, an empty wrapper clearing its list and a missing wrapper keeping it, so the success path is held in place too.

@@ -37,14 +37,20 @@
         /// <summary>
         /// Fills Model from the configuration root element. Each section is looked up by element
         /// name, not by position, so the order of sections in the file does not matter. The Parse
-        /// calls here throw on malformed numbers, GUIDs or enum names, which leaves Model holding
-        /// the sections already read before the failure.
+        /// calls here throw on malformed numbers, GUIDs or enum names. Every section is read before
+        /// the first Model property is set, so a load that fails on its input leaves Model as it
+        /// was.
         /// </summary>
         public override void LoadXml(XElement el)
         {
             // Removes every attribute from the passed element itself before reading, so the
             // caller's element is changed; child elements keep their attributes.
             el.RemoveAttributes();
+
+            // Assignments to Model are queued here while the sections are read and run together at
+            // the end. Anything that can fail on bad input has to happen before it is queued, not
+            // inside the queued action.
+            var pending = new List<Action>();
 
             // get the id of the vacs configuration
             var id = (string)el.ReadValueString("uid", "value");
@@ -52,7 +58,8 @@
             // GUID makes Guid.Parse throw.
             if (!String.IsNullOrWhiteSpace(id))
             {
-                Model.UId = Guid.Parse(id);
+                var uid = Guid.Parse(id);
+                pending.Add(() => Model.UId = uid);
             }
 
             // get the default tts settings
@@ -69,25 +76,30 @@
 
                 if (speed != null)
                 {
-                    Model.DefaultTTSSpeed = Int32.Parse(speed.Value);
+                    var value = Int32.Parse(speed.Value);
+                    pending.Add(() => Model.DefaultTTSSpeed = value);
                 }
                 if (volume != null)
                 {
-                    Model.DefaultTTSVolume = Int32.Parse(volume.Value);
+                    var value = Int32.Parse(volume.Value);
+                    pending.Add(() => Model.DefaultTTSVolume = value);
                 }
                 if (sampleRate != null)
                 {
-                    Model.DefaultTTSSampleRate = Int32.Parse(sampleRate.Value);
+                    var value = Int32.Parse(sampleRate.Value);
+                    pending.Add(() => Model.DefaultTTSSampleRate = value);
                 }
                 if (bitRate != null)
                 {
-                    Model.DefaultTTSBitRate = Int32.Parse(bitRate.Value);
+                    var value = Int32.Parse(bitRate.Value);
+                    pending.Add(() => Model.DefaultTTSBitRate = value);
                 }
                 if (gender != null)
                 {
                     // Gender text is matched against the Genders member names ignoring case, so
                     // any casing of a member name maps to the same member; an unknown name throws.
-                    Model.DefaultTTSGender = (Genders)Enum.Parse(typeof(Genders), gender.Value, true);
+                    var value = (Genders)Enum.Parse(typeof(Genders), gender.Value, true);
+                    pending.Add(() => Model.DefaultTTSGender = value);
                 }
             }
 
@@ -97,18 +109,13 @@
             // so an empty section clears the model's takes while a missing section keeps them.
             if (takes != null)
             {
-                var takeList = new List<VacsTake>();
-
                 // Only direct take children are read, in document order; each gets its own
                 // VacsTake filled by a fresh serializer, and the list is then sorted by ID.
-                foreach (var t in takes.Elements("take"))
-                {
-                    var vTake = new VacsTake();
-                    new VacsTakeXmlSerializer(vTake).LoadXml(t);
-                    takeList.Add(vTake);
-                }
-
-                Model.Takes = takeList.OrderBy(t => t.ID).ToList();
+                var takeList = ReadItems<VacsTake>(
+                    takes.Elements("take"),
+                    (vTake, t) => new VacsTakeXmlSerializer(vTake).LoadXml(t));
+
+                pending.Add(() => Model.Takes = takeList.OrderBy(t => t.ID).ToList());
             }
 
             // get the chimes
@@ -117,32 +124,22 @@
             // name separates them from takes and telephone prompts.
             if (chimes != null)
             {
-                var chimeList = new List<VacsTake>();
-
-                foreach (var c in chimes.Elements("take"))
-                {
-                    var vTake = new VacsTake();
-                    new VacsTakeXmlSerializer(vTake).LoadXml(c);
-                    chimeList.Add(vTake);
-                }
-
-                Model.Chimes = chimeList.OrderBy(c => c.ID).ToList();
+                var chimeList = ReadItems<VacsTake>(
+                    chimes.Elements("take"),
+                    (vTake, c) => new VacsTakeXmlSerializer(vTake).LoadXml(c));
+
+                pending.Add(() => Model.Chimes = chimeList.OrderBy(c => c.ID).ToList());
             }
 
             // get the telephone prompts
             var telephonePrompts = el.Element("telephone_prompts");
             if (telephonePrompts != null)
             {
-                var telephonePromptList = new List<VacsTake>();
-
-                foreach (var p in telephonePrompts.Elements("take"))
-                {
-                    var vTake = new VacsTake();
-                    new VacsTakeXmlSerializer(vTake).LoadXml(p);
-                    telephonePromptList.Add(vTake);
-                }
-
-                Model.TelephonePrompts = telephonePromptList.OrderBy(p => p.ID).ToList();
+                var telephonePromptList = ReadItems<VacsTake>(
+                    telephonePrompts.Elements("take"),
+                    (vTake, p) => new VacsTakeXmlSerializer(vTake).LoadXml(p));
+
+                pending.Add(() => Model.TelephonePrompts = telephonePromptList.OrderBy(p => p.ID).ToList());
             }
 
             // get the sip conf
@@ -155,7 +152,7 @@
                 // A fresh Trunk is built, so an existing SipConfiguration is replaced whenever the
                 // section has a child element.
                 new TrunkXmlSerializer(sipTrunk).LoadXml(sipConf);
-                Model.SipConfiguration = sipTrunk;
+                pending.Add(() => Model.SipConfiguration = sipTrunk);
             }
 
             // get languages
@@ -174,7 +171,7 @@
                 }
 
                 // Languages are kept ordered by EVVOFENCode, matching the order used when saving.
-                Model.Languages = languageList.OrderBy(l => l.EVVOFENCode).ToList();
+                pending.Add(() => Model.Languages = languageList.OrderBy(l => l.EVVOFENCode).ToList());
             }
 
             // Day Night schedule, deprecated
@@ -196,67 +193,47 @@
             {
                 // Day-night entries are sorted by WeekDay, not ID, which is the same order
                 // BuildXml uses when writing them.
-                Model.DayNightSchedule = dayNightList.OrderBy(n => n.WeekDay).ToList();
+                pending.Add(() => Model.DayNightSchedule = dayNightList.OrderBy(n => n.WeekDay).ToList());
             }
 
             // Telephone templates, deprecated
-            var telephoneTemplateList = new List<TelephoneTemplate>();
-
-            foreach (var t in el.Descendants("telephone_template"))
-            {
-                var templ = new TelephoneTemplate();
-                new TelephoneTemplateXmlSerializer(templ).LoadXml(t);
-                telephoneTemplateList.Add(templ);
-            }
+            var telephoneTemplateList = ReadItems<TelephoneTemplate>(
+                el.Descendants("telephone_template"),
+                (templ, t) => new TelephoneTemplateXmlSerializer(templ).LoadXml(t));
 
             if (telephoneTemplateList.Count > 0)
             {
-                Model.TelephoneTemplates = telephoneTemplateList.OrderBy(t => t.ID).ToList();
+                pending.Add(() => Model.TelephoneTemplates = telephoneTemplateList.OrderBy(t => t.ID).ToList());
             }
 
             // Alert Image Categories, deprecated
-            var alertImageCategoryList = new List<AlertImageCategory>();
-
-            foreach (var c in el.Descendants("alertimagecategory"))
-            {
-                var cat = new AlertImageCategory();
-                new AlertImageCategoryXmlSerializer(cat).LoadXml(c);
-                alertImageCategoryList.Add(cat);
-            }
+            var alertImageCategoryList = ReadItems<AlertImageCategory>(
+                el.Descendants("alertimagecategory"),
+                (cat, c) => new AlertImageCategoryXmlSerializer(cat).LoadXml(c));
 
             if (alertImageCategoryList.Count > 0)
             {
-                Model.AlertImageCategories = alertImageCategoryList.OrderBy(t => t.ID).ToList();
+                pending.Add(() => Model.AlertImageCategories = alertImageCategoryList.OrderBy(t => t.ID).ToList());
             }
 
             // Alert Images, deprecated
-            var alertImageList = new List<AlertImage>();
-
-            foreach (var a in el.Descendants("alertimage"))
-            {
-                var img = new AlertImage();
-                new AlertImageXmlSerializer(img).LoadXml(a);
-                alertImageList.Add(img);
-            }
+            var alertImageList = ReadItems<AlertImage>(
+                el.Descendants("alertimage"),
+                (img, a) => new AlertImageXmlSerializer(img).LoadXml(a));
 
             if (alertImageList.Count > 0)
             {
-                Model.AlertImages = alertImageList.OrderBy(t => t.ID).ToList();
+                pending.Add(() => Model.AlertImages = alertImageList.OrderBy(t => t.ID).ToList());
             }
 
             // Systems, deprecated
-            var vacsControllerList = new List<VacsController>();
-
-            foreach (var s in el.Descendants("system"))
-            {
-                var ctrl = new VacsController();
-                new VacsSystemXmlSerializer(ctrl).LoadXml(s);
-                vacsControllerList.Add(ctrl);
-            }
+            var vacsControllerList = ReadItems<VacsController>(
+                el.Descendants("system"),
+                (ctrl, s) => new VacsSystemXmlSerializer(ctrl).LoadXml(s));
 
             if (vacsControllerList.Count > 0)
             {
-                Model.Controllers = vacsControllerList.OrderBy(t => t.ID).ToList();
+                pending.Add(() => Model.Controllers = vacsControllerList.OrderBy(t => t.ID).ToList());
             }
 
             // Announcements, deprecated
@@ -282,67 +259,47 @@
 
             if (announcementClassList.Count > 0)
             {
-                Model.AnnouncementClasses = announcementClassList.OrderBy(a => a.ID).ToList();
+                pending.Add(() => Model.AnnouncementClasses = announcementClassList.OrderBy(a => a.ID).ToList());
             }
 
             // Zone Groups, deprecated
-            var zoneGroupList = new List<ZoneGroup>();
-
-            foreach (var d in el.Descendants("zonegroup"))
-            {
-                var zg = new ZoneGroup();
-                new ZoneGroupXmlSerializer(zg).LoadXml(d);
-                zoneGroupList.Add(zg);
-            }
+            var zoneGroupList = ReadItems<ZoneGroup>(
+                el.Descendants("zonegroup"),
+                (zg, d) => new ZoneGroupXmlSerializer(zg).LoadXml(d));
 
             if (zoneGroupList.Count > 0)
             {
-                Model.ZoneGroups = zoneGroupList.OrderBy(zg => zg.ID).ToList();
+                pending.Add(() => Model.ZoneGroups = zoneGroupList.OrderBy(zg => zg.ID).ToList());
             }
 
             // Events, deprecated
-            var eventList = new List<Event>();
-
-            foreach (var e in el.Descendants("event"))
-            {
-                var evt = new Event();
-                new EventXmlSerializer(evt).LoadXml(e);
-                eventList.Add(evt);
-            }
+            var eventList = ReadItems<Event>(
+                el.Descendants("event"),
+                (evt, e) => new EventXmlSerializer(evt).LoadXml(e));
 
             if (eventList.Count > 0)
             {
-                Model.Events = eventList.OrderBy(e => e.ID).ToList();
+                pending.Add(() => Model.Events = eventList.OrderBy(e => e.ID).ToList());
             }
 
             // Global Action, deprecated
-            var globalActionList = new List<GlobalAction>();
-
-            foreach (var d in el.Descendants("global_action"))
-            {
-                var ga = new GlobalAction();
-                new GlobalActionXmlSerializer(ga).LoadXml(d);
-                globalActionList.Add(ga);
-            }
+            var globalActionList = ReadItems<GlobalAction>(
+                el.Descendants("global_action"),
+                (ga, d) => new GlobalActionXmlSerializer(ga).LoadXml(d));
 
             if (globalActionList.Count > 0)
             {
-                Model.GlobalActions = globalActionList.OrderBy(a => a.ID).ToList();
+                pending.Add(() => Model.GlobalActions = globalActionList.OrderBy(a => a.ID).ToList());
             }
 
             // Sms List, deprecated
-            var emailList = new List<EmailList>();
-
-            foreach (var d in el.Descendants("sms_list"))
-            {
-                var es = new EmailList();
-                new EmailListXmlSerializer(es).LoadXml(d);
-                emailList.Add(es);
-            }
+            var emailList = ReadItems<EmailList>(
+                el.Descendants("sms_list"),
+                (es, d) => new EmailListXmlSerializer(es).LoadXml(d));
 
             if (emailList.Count > 0)
             {
-                Model.EmailLists = emailList.OrderBy(e => e.ID).ToList();
+                pending.Add(() => Model.EmailLists = emailList.OrderBy(e => e.ID).ToList());
             }
 
             // Vacs Actions, deprecated
@@ -369,7 +326,7 @@
 
             if (vacsActionList.Count > 0)
             {
-                Model.Actions = vacsActionList.OrderBy(a => a.ID).ToList();
+                pending.Add(() => Model.Actions = vacsActionList.OrderBy(a => a.ID).ToList());
             }
 
             // Devices, formerly IP Intercoms
@@ -386,22 +343,17 @@
 
             if (deviceList.Count > 0)
             {
-                Model.Devices = deviceList.OrderBy(ip => ip.ID).ToList();
+                pending.Add(() => Model.Devices = deviceList.OrderBy(ip => ip.ID).ToList());
             }
 
             // Automatic schedules, formerly scheduled_actions
-            var scheduledActionList = new List<ScheduledAction>();
-
-            foreach (var d in el.Descendants("scheduled_action"))
-            {
-                var sa = new ScheduledAction();
-                new ScheduledActionXmlSerializer(sa).LoadXml(d);
-                scheduledActionList.Add(sa);
-            }
+            var scheduledActionList = ReadItems<ScheduledAction>(
+                el.Descendants("scheduled_action"),
+                (sa, d) => new ScheduledActionXmlSerializer(sa).LoadXml(d));
 
             if (scheduledActionList.Count > 0)
             {
-                Model.ScheduledActions = scheduledActionList.OrderBy(a => a.ID).ToList();
+                pending.Add(() => Model.ScheduledActions = scheduledActionList.OrderBy(a => a.ID).ToList());
             }
 
             // Mic 528 templates
@@ -420,7 +372,7 @@
                     tList.Add(template);
                 }
 
-                Model.Mic528Templates = tList.OrderBy(a => a.ID).ToList();
+                pending.Add(() => Model.Mic528Templates = tList.OrderBy(a => a.ID).ToList());
             }
 
             // Touch Mic Templates
@@ -438,8 +390,34 @@
                     tList.Add(template);
                 }
 
-                Model.TouchMicTemplates = tList.OrderBy(a => a.ID).ToList();
-            }
+                pending.Add(() => Model.TouchMicTemplates = tList.OrderBy(a => a.ID).ToList());
+            }
+
+            // The whole document has been read without an error, so Model can be changed now, in
+            // the order in which the sections were read.
+            foreach (var assign in pending)
+            {
+                assign();
+            }
+        }
+
+        /// <summary>
+        /// Creates one new item per element, in the order given, and has load fill it from that
+        /// element. It is static so that it cannot touch Model; the caller decides when the
+        /// returned list is assigned.
+        /// </summary>
+        private static List<T> ReadItems<T>(IEnumerable<XElement> elements, Action<T, XElement> load) where T : new()
+        {
+            var items = new List<T>();
+
+            foreach (var element in elements)
+            {
+                var item = new T();
+                load(item, element);
+                items.Add(item);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -801,36 +779,31 @@
 
             // TONE TEMPLATES
             var templateEl = el.Element("tone_templates");
-            if (templateEl != null)
-            {
-                var templateList = new List<ToneTemplate>();
-
-                foreach (var t in templateEl.Elements("tone_template"))
-                {
-                    var template = new ToneTemplate();
-                    // Tone templates and day schedules use static serializer methods that take the
-                    // target object and the element, instead of an instance built around the
-                    // model.
-                    ToneTemplateXmlSerializer.LoadXml(template, t);
-                    templateList.Add(template);
-                }
-
-                Model.ToneTemplates = templateList;
-            }
+            // Tone templates and day schedules use static serializer methods that take the target
+            // object and the element, instead of an instance built around the model.
+            var templateList = templateEl == null
+                ? null
+                : ReadItems<ToneTemplate>(
+                    templateEl.Elements("tone_template"),
+                    (template, t) => ToneTemplateXmlSerializer.LoadXml(template, t));
 
             // DAY SCHEDULES
             var dayEl = el.Element("day_schedules");
-            if (dayEl != null)
-            {
-                var dayList = new List<DaySchedule>();
-
-                foreach (var d in dayEl.Elements("day"))
-                {
-                    var day = new DaySchedule();
-                    DayScheduleXmlSerializer.LoadXml(day, d);
-                    dayList.Add(day);
-                }
-
+            var dayList = dayEl == null
+                ? null
+                : ReadItems<DaySchedule>(
+                    dayEl.Elements("day"),
+                    (day, d) => DayScheduleXmlSerializer.LoadXml(day, d));
+
+            // Both sections are read before either list is assigned, so a day that cannot be
+            // loaded does not leave new templates next to the old days.
+            if (templateList != null)
+            {
+                Model.ToneTemplates = templateList;
+            }
+
+            if (dayList != null)
+            {
                 Model.ToneScheduleDays = dayList;
             }
         }
